A TextLCD shared between several clients tells its subscribers only when another client changes the displayed text. When another client turns the backlight or the cursor blinking on or off, nothing is raised, so a form that mirrors these settings in its check boxes keeps showing stale state until it happens to read the properties again. Subscribers should be told when another client changes either setting, and be given the new on/off state. They should get the same dispatch behaviour as for text changes: run on the control's thread, and one failing handler does not stop the others.

Today subscription_Notified splits the notification path and takes the device, the device id and the value name from elements 2, 3 and 4. On a Remove it only cares about "attached". Otherwise it drops null values and, for the TextLCD device, handles "attached". It then returns when the component is detached or when the notification came from our own shared dictionary id. After those guards the only value name it acts on is "display", which becomes a TextLCDEventArgs and goes out through OnTextChange. Every other value name reaching that point is silently ignored.

That matters because Backlight and CursorBlink are both read from and written to the shared dictionary under "backlight" and "cursorblink". Those entries are exactly what another client changes when it flips the same settings. So the dictionary already delivers those changes to us. The class just throws them away. The skin sets its check boxes from lcd.Backlight and lcd.CursorBlink, probably only when it is wired up. It has no way to learn that they changed later, while it does get TextChange for the text box. The gap is in this class, not in the skin.

Take a concrete case. Another client sets the backlight off, so a notification arrives with value name "backlight", Value false and a Sender different from our id, while we are attached. Under the present lines it passes the attached and own-update checks, fails the "display" comparison, and nothing happens. Under the new lines the same notification raises BacklightChange with Value false. A notification for "cursorblink" with Value true from another client likewise raises CursorBlinkChange with Value true.

I want two separate events, BacklightChange and CursorBlinkChange, rather than one generic "setting changed" event with a name string. Subscribers already think in terms of the two properties and the two check boxes. A name string would force every handler to compare strings and would leak the dictionary keys into the public surface. Both events carry the same kind of payload, a single bool. So they share one event args type and one delegate type, TextLCDSettingEventArgs and TextLCDSettingEventHandler, declared next to the class in this namespace.

I could also raise plain EventHandler events and let subscribers read lcd.Backlight in the handler. But I am not certain the shared dictionary entry read by getSharedDictionaryBoolEntry is already updated at the moment the notification is dispatched. That ordering lives in the base class and the dictionary, and I would rather not depend on it. Carrying the notified value in the args gives the handler the state that caused the event, regardless of when the dictionary is updated. It also matches how TextChange passes e.Value.ToString() in its args instead of asking the handler to read Display.

The events follow the existing TextChange pattern: a private backing field per event, and add and remove accessors marked MethodImplOptions.Synchronized so concurrent subscription cannot lose a handler. Each gets a Description attribute like TextChange, so it shows sensibly in the designer.

For raising them, OnTextChange already contains the dispatch rules. It takes a snapshot of the invocation list and marshals to the target when it is an ISynchronizeInvoke that requires invoking. It uses a blocking Invoke and swallows each handler's exception so the rest still run. The two new events must behave identically, or a form subscribing to all three would see different threading for the backlight than for the text. Copying that loop twice more would triple a block whose rules should stay in one place. So I add a private dispatchSettingChange that takes the handler delegate and the args. OnBacklightChange and OnCursorBlinkChange pass in their own backing field. Both are protected virtual like OnTextChange, so a subclass can hook them.

Passing the field as an argument reads it exactly once. Delegates are immutable, so the parameter is a stable snapshot. The null check and GetInvocationList work on the same value even if someone unsubscribes concurrently. That is slightly tighter than OnTextChange, which reads TextChangeEvent twice. I leave OnTextChange alone, though. It takes a different handler type, and rewriting it is not needed for this feature.

I considered folding OnTextChange into a general helper built on Delegate.DynamicInvoke. It would work, but DynamicInvoke wraps exceptions and changes how handlers are called in the non-invoking path, for no gain here. A typed helper for the setting handlers keeps direct calls.

In subscription_Notified the new handling sits as an else-if after the "display" branch. It therefore inherits all the guards already in front of it: the Remove branch, the null drop, the device check, the return while detached and the return on our own updates. That last guard means a component's own writes never come back as events to itself. That matches TextChange, where our own Display set arrives on "display/set" anyway. The backlight that OnAttach forces on with notifySharedDictionary is also an own update. Its echo is probably dropped by the same sender check, so attaching does not raise BacklightChange. I mention that in the OnAttach summary, since a reader of that comment will otherwise wonder.

The value type needs care. For "attached" the code casts e.Value to bool and would throw on anything else, and the comment says so. I do not want a malformed backlight entry from some other client to throw out of the subscription callback. The new branch checks e.Value is bool first and drops anything else, then casts. A string "true" for backlight therefore raises nothing, rather than an exception. Null never reaches this point because of the existing null drop, and the comment above that drop stays true.

The doc comments on Backlight and CursorBlink gain a sentence saying that changes made by other clients raise the matching event. Someone reading the property learns where change notification comes from. The comments in subscription_Notified about attached, detached and own updates remain accurate, because the new branch sits below them.

Nothing existing changes for callers. The TextChange event, the properties and their dictionary keys, and the attach handling stay as they are. Constructing a TextLCD with or without a container is untouched. The shared dictionary protocol is not altered either: we only read notifications for keys that are already written under those names. The skin can later subscribe to the new events to keep its check boxes in sync, but that belongs to the skin.

A test should pin down four cases. A "backlight" notification from a different sender while attached raises BacklightChange exactly once with the notified value. The same notification from our own id raises nothing, and so does one arriving while detached. A "cursorblink" notification raises CursorBlinkChange and not BacklightChange. A non-bool value for either key raises nothing and does not throw. It should also check that one handler throwing does not prevent a second handler from receiving the event, as OnTextChange already guarantees for TextChange.

@@ -4,11 +4,40 @@
 
 namespace MeldaRel.SharedPhidgets
 {
+	/// <summary>
+	/// Carries the new state of an on/off setting of a TextLCD, such as the backlight or the
+	/// cursor blinking.
+	/// </summary>
+	public class TextLCDSettingEventArgs : EventArgs
+	{
+        private bool value;
+
+        public TextLCDSettingEventArgs(bool value)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The state the setting has been changed to.
+        /// </summary>
+        public bool Value
+        {
+            get { return value; }
+        }
+	}
+
+	/// <summary>
+	/// Handles a change of an on/off setting of a TextLCD.
+	/// </summary>
+	public delegate void TextLCDSettingEventHandler(object sender, TextLCDSettingEventArgs e);
+
 	public class TextLCD : PhidgetComponent
 	{
         private System.ComponentModel.Container components = null;
 
         private TextLCDEventHandler TextChangeEvent;
+        private TextLCDSettingEventHandler BacklightChangeEvent;
+        private TextLCDSettingEventHandler CursorBlinkChangeEvent;
 
         public TextLCD(System.ComponentModel.IContainer container)
         {
@@ -52,6 +81,7 @@
         #region properties
         /// <summary>
         /// This property represents the backlight statue of the TextLcd phidget
+        /// Changes made by other clients raise BacklightChange.
         /// </summary>
         [System.ComponentModel.Category("LCD Display"), System.ComponentModel.Description("Turns the backlight for this LCD on or off."), System.ComponentModel.Browsable(false)]
 		public bool Backlight
@@ -62,6 +92,7 @@
 
         /// <summary>
         /// This property represents the blinking status of the TextLcd Cursor
+        /// Changes made by other clients raise CursorBlinkChange.
         /// </summary>
         [System.ComponentModel.Category("LCD Display"), System.ComponentModel.Description("Sets the cursor's blinking on/off."), System.ComponentModel.Browsable(false)]
         public bool CursorBlink
@@ -114,7 +145,8 @@
 
         /// <summary>
         /// Every attach switches the backlight on before subscribers hear of it, whatever it was
-        /// set to before.
+        /// set to before. The echo of this update is ignored like every own update, so it does
+        /// not raise BacklightChange.
         /// </summary>
         internal override void OnAttach(EventArgs e)
         {
@@ -133,6 +165,24 @@
             add { TextChangeEvent += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { TextChangeEvent -= value; }
+        }
+
+        [System.ComponentModel.Description("Occurs when another client turns the backlight on or off.")]
+        public event TextLCDSettingEventHandler BacklightChange
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { BacklightChangeEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { BacklightChangeEvent -= value; }
+        }
+
+        [System.ComponentModel.Description("Occurs when another client turns the cursor's blinking on or off.")]
+        public event TextLCDSettingEventHandler CursorBlinkChange
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { CursorBlinkChangeEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { CursorBlinkChangeEvent -= value; }
         }
 
         /// <summary>
@@ -162,6 +212,49 @@
                     }
                     catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises BacklightChange. Handlers are dispatched the same way as TextChange handlers.
+        /// </summary>
+        protected virtual void OnBacklightChange(TextLCDSettingEventArgs e)
+        {
+            dispatchSettingChange(BacklightChangeEvent, e);
+        }
+
+        /// <summary>
+        /// Raises CursorBlinkChange. Handlers are dispatched the same way as TextChange handlers.
+        /// </summary>
+        protected virtual void OnCursorBlinkChange(TextLCDSettingEventArgs e)
+        {
+            dispatchSettingChange(CursorBlinkChangeEvent, e);
+        }
+
+        /// <summary>
+        /// Runs each handler on its target's thread when the target is a control that requires
+        /// invoking. An exception from one handler is swallowed so the rest still run.
+        /// </summary>
+        private void dispatchSettingChange(TextLCDSettingEventHandler handlers, TextLCDSettingEventArgs e)
+        {
+            // The caller reads its field once, so this is a snapshot that subscribing or
+            // unsubscribing during dispatch does not change.
+            if (null == handlers)
+                return;
+            foreach (TextLCDSettingEventHandler handler in handlers.GetInvocationList())
+            {
+                System.ComponentModel.ISynchronizeInvoke syncer = handler.Target as System.ComponentModel.ISynchronizeInvoke;
+                try
+                {
+                    if (syncer != null && syncer.InvokeRequired)
+                    {
+                        // Invoke blocks until the handler has finished on the owning thread.
+                        syncer.Invoke(handler, new object[] { this, e });
+                    }
+                    else
+                        handler(this, e);
+                }
+                catch { }
             }
         }
         #endregion
@@ -229,6 +322,18 @@
                         TextLCDEventArgs args = new TextLCDEventArgs(e.Value.ToString());
                         OnTextChange(args);
                     }
+                    else if (valueName == "backlight" || valueName == "cursorblink")
+                    {
+                        // Only a boxed bool is a usable state; anything else is dropped rather
+                        // than cast.
+                        if (!(e.Value is bool))
+                            return;
+                        TextLCDSettingEventArgs args = new TextLCDSettingEventArgs((bool)e.Value);
+                        if (valueName == "backlight")
+                            OnBacklightChange(args);
+                        else
+                            OnCursorBlinkChange(args);
+                    }
                 }
             }
         }
